A newly created role has no power rows, so its powers can't be listed or edited until someone runs the full reset. A role that predates a module is no better off: setting its power on that module changes nothing, and the reset that would add the row wipes every power the role already holds. Creating a role, saving it, or setting its power on one module should leave it with a row for every module. Rows it lacked should start at power 0 and existing powers should be kept. The full reset should still behave as it does today.

Today insertUserRole writes only the USERROLE row. The query just above it reaches ROLEPOWER through an inner join to MODULE, so a role without ROLEPOWER rows comes back as an empty list, not as a list of modules with no power. updateUserRole touches only ROLENAME and REMARK. updateModuleUserPower is a bare update on ROLEID and MKID, so where no row matches it changes nothing. The only thing that creates rows is roleModuleUpdate, and its SQL begins by deleting everything the role holds.

Two cases show the cost. Take a MODULE table with IDs 1 to 5 and a role just inserted with ID 3: it has no ROLEPOWER rows, and updateModuleUserPower("3", 2, "4", user) matches nothing. Now suppose role 3 has five rows, all at YHQX 2, and a module with ID 6 is added. Setting its power on module 6 again matches nothing, and running roleModuleUpdate to get the sixth row leaves six rows at 0, with the five earlier powers lost.

What is missing is a step that only fills gaps. I want one SQL statement that pairs the role with every module and inserts a row at 0 where no ROLEPOWER row exists for that pair. Because it skips pairs that are already there, it can run on every save without doubling or changing anything. I keep it as a single constant, AddMissingPower, ending where the role's ID goes, so the three write methods share the same rule and differ only in how they name the role.

With that in place, the new role 3 gets five rows at 0 as part of insertUserRole, and the later call for module 4 finds its row and sets it to 2. In the second case, updateModuleUserPower("3", 2, "6", user) first adds the row for module 6 at 0 and then raises it to 2, while the other five stay at 2. Saving the role through updateUserRole would add the sixth row at 0 and leave it there, ready to be edited.

I considered having the reads make up the missing modules with an outer join. That would show them, but p.ID would be null for a made-up row, and updateUserPower is keyed on exactly that ID, so such a row could be seen but not edited. A computed YHQX might also reach callers as a different column type. Calling roleModuleUpdate from the save methods is no answer either, since it would wipe powers on every save. Real rows are what the rest of the class is built on, so I create them at the points where a role is written and leave the queries alone.

The new role's ID needs care. insertUserRole doesn't know it, so I take it from last_insert_rowid(), which moves each time a ROLEPOWER row goes in. Used directly in the select list it could give the wrong role after the first row. I therefore look up the USERROLE row in a scalar subquery that doesn't depend on the outer query, which SQLite evaluates once, and the inserted ROLEID comes from r.ID. If the role insert itself fails, the error should stop the batch before the second statement.

Unknown IDs stay harmless. The fill selects from USERROLE, so updateUserRole or updateModuleUserPower with an ID that isn't there adds no orphan rows. An unknown module ID still matches nothing in the final update, although an existing role does get any rows it lacks. roleModuleUpdate keeps its SQL, because a deliberate reset is still useful; I only add a comment saying that it is no longer the way to pick up a new module. If some screen calls it straight after creating a role, which is probably the case, it still ends with one row per module at 0.

Signatures don't change, and DataAccess, which builds the class with new SQLiteDAL.UserRoleDAL(), is unaffected. What still has to be checked is the string DbHelper.Change returns: if it carries a count of affected rows, creating a role will now count its power rows too. Several statements in one call are already in use here, as roleModuleUpdate shows. Whether the call runs in a transaction also needs checking; if it doesn't and the fill fails, the role is merely left without rows, and the next save repairs it.

A test should create a role with several modules present and expect one row per module at 0, all under the new role's ID. It should then add a module, save the role, and expect one extra row with earlier powers intact. Saving twice must not add duplicates. Finally, setting the power on a module the role lacks should store that value and leave its other rows alone, and an unknown role ID should add nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits roles, the MODULE list and each role's ROLEPOWER rows, one row per module, each
- * holding a YHQX power value. roleModuleUpdate creates those rows. Both power updates only change
- * rows that already exist, so a role needs its rows set up before its powers can be edited.
+ * holding a YHQX power value. Creating a role, saving it or setting its power on one module also
+ * adds a row with power 0 for each module it has none for, and keeps the powers it already has.
+ * roleModuleUpdate is the full reset: it drops the role's rows and starts every module at 0.
+ * updateUserPower only changes a row that already exists, as it is given that row's own ID.
  */
 using System.Data;
 using IDAL;
@@ -13,6 +15,23 @@
     /// </summary>
     public class UserRoleDAL : IUserRoleHelper
     {
+        /// <summary>
+        /// a row with power 0 for each module the role has none for; the role's ID goes at the end
+        /// </summary>
+        // Rows the role already has are neither changed nor doubled, so this can run on every save.
+        // The role is read from USERROLE, so an unknown ID adds nothing.
+        private const string AddMissingPower =
+            "insert into ROLEPOWER(ROLEID,MKID,YHQX) " +
+            "select r.ID,m.ID,0 from USERROLE r cross join MODULE m " +
+            "where not exists (select 1 from ROLEPOWER p where p.ROLEID=r.ID and p.MKID=m.ID) " +
+            "and r.ID=";
+
+        /// <summary>the ID of the role inserted by the statement just before</summary>
+        // Each new ROLEPOWER row moves last_insert_rowid(). As a subquery of its own this is
+        // evaluated once, before any of them goes in.
+        private const string NewRoleID =
+            "(select ID from USERROLE where rowid=last_insert_rowid())";
+
         public DataSet getUserModule()
         {
             return DbHelper.Query("select * from MODULE order by ID");
@@ -29,14 +48,21 @@
             return DbHelper.Query("select p.ID,p.MKID,m.MKDM,m.MKMC,p.YHQX from ROLEPOWER p join MODULE m on m.ID=p.MKID where p.ROLEID=@p0 order by m.ID", roleID);
         }
 
+        /// <summary>the role and its row for each module, with no power</summary>
         public string insertUserRole(string roleName, string remark, string currentUser)
         {
-            return DbHelper.Change(currentUser, "新增角色", "insert into USERROLE(ROLENAME,REMARK) values(@p0,@p1)", roleName, remark);
+            return DbHelper.Change(currentUser, "新增角色",
+                "insert into USERROLE(ROLENAME,REMARK) values(@p0,@p1);" + AddMissingPower + NewRoleID,
+                roleName, remark);
         }
 
+        /// <summary>the role's name and remark; also adds rows for modules it has none for</summary>
         public string updateUserRole(string id, string roleName, string remark, string currentUser)
         {
-            return DbHelper.Change(currentUser, "更新角色", "update USERROLE set ROLENAME=@p1,REMARK=@p2 where ID=@p0", id, roleName, remark);
+            // A module added after the role was created gets its row here, with no power.
+            return DbHelper.Change(currentUser, "更新角色",
+                "update USERROLE set ROLENAME=@p1,REMARK=@p2 where ID=@p0;" + AddMissingPower + "@p0",
+                id, roleName, remark);
         }
 
         /// <summary>one power row (ROLEPOWER.ID)</summary>
@@ -58,7 +84,8 @@
         public string roleModuleUpdate(string roleID)
         {
             // @p0 serves both statements. With five modules, the role ends with five rows of power
-            // 0, whatever it held before.
+            // 0, whatever it held before. To pick up a new module and keep the other powers, save
+            // the role with updateUserRole instead.
             return DbHelper.Change(null, null, "delete from ROLEPOWER where ROLEID=@p0;insert into ROLEPOWER(ROLEID,MKID,YHQX) select @p0,ID,0 from MODULE", roleID);
         }
 
@@ -68,9 +95,14 @@
             return DbHelper.Query("select m.MKDM,p.YHQX from ROLEPOWER p join MODULE m on m.ID=p.MKID where p.ROLEID=@p0 order by m.ID", id);
         }
 
+        /// <summary>the role's power on one module, whether or not it had a row for it</summary>
         public string updateModuleUserPower(string roleID, int YHQX, string MId, string currentUser)
         {
-            return DbHelper.Change(currentUser, "更新角色权限", "update ROLEPOWER set YHQX=@p1 where ROLEID=@p0 and MKID=@p2", roleID, YHQX, MId);
+            // The missing rows go in first, so the update always finds the row of a known role
+            // and module.
+            return DbHelper.Change(currentUser, "更新角色权限",
+                AddMissingPower + "@p0;update ROLEPOWER set YHQX=@p1 where ROLEID=@p0 and MKID=@p2",
+                roleID, YHQX, MId);
         }
     }
 }
